Generated puzzles carry redundant givens. Random valid digits are added until the solution becomes unique, and every digit placed along the way is kept. Many of those clues are implied by the others, so the puzzles are easier and more cluttered than they need to be.

Generation should instead return a minimal puzzle: it still has exactly one solution, but removing any single clue would allow more than one. Callers and tests also need a way to check that a given puzzle is unique and minimal.

Today `Randomize` builds a puzzle by accretion. It picks an empty cell at random, places one of that cell's valid digits, and asks `SolveSudoku` whether the board is still solvable. If it is, the digit becomes part of `res`. The loop breaks as soon as `UniqueSolution(tmp)` reports exactly one solution. If the board fills up first, the `while (!res.Solved())` condition ends it. Either way `res` is returned exactly as it was accumulated.

The weakness is that a clue is never removed once accepted. Early clues are placed when the board is nearly empty, and they stay even after later clues make them fully determined. Suppose the clue at (0,0) is forced by the clues placed after it. The current code still hands it to the player. The only guarantee is that the last digit tipped the count to one solution. Nothing says the earlier digits were needed. Puzzles therefore come out with more givens than necessary, and the form that calls `Randomize` shows them as they are.

What I want is a reduction pass after generation. I walk the clues in random order. For each one I tentatively clear the cell and re-run `UniqueSolution`. I keep the removal only when the puzzle stays unique. `SearchUniqueSolution` already stops as soon as a second solution is found, so each rejected removal costs only the search up to the second solution. Each accepted one costs a full uniqueness proof. With the most-constrained-cell heuristic it already uses, up to 81 such checks per puzzle should be affordable.

One pass is enough, and I want to be sure of that rather than loop until nothing changes. Removing clues only enlarges the set of solutions. Say clearing cell c was rejected while the clue set was S, because the puzzle then had two or more solutions. At any later point the clue set is a subset of S. Clearing c from that smaller set leaves a puzzle whose solutions include all those of S minus c, so it is still ambiguous. A clue rejected once stays necessary, and a single pass in any order yields a minimal puzzle.

I considered a different approach: changing the accretion loop itself, for instance by preferring cells with few valid digits so fewer clues get placed. That only lowers the clue count on average. It never guarantees minimality, because the redundancy comes from later clues implying earlier ones, and the accretion loop cannot see that. Removing after the fact is the standard way to get a hard guarantee, and it reuses `UniqueSolution` unchanged.

The random order matters. If I scanned row by row, clues near the top-left would always be tested first and removed preferentially, which biases the shape of puzzles. So I need a shuffled list of the 81 cell indices, built with a Fisher–Yates shuffle. That needs a `Random` outside `Randomize`. I am moving the generator from a local in `Randomize` to a field created in the constructor, so generation and reduction share one stream. A side benefit is that repeated `Randomize` calls on one instance no longer create a fresh time-seeded `Random` each time.

The reduction is a public method taking a `Sudoku` and returning a new one. It works on a copy, so the argument is never modified. `Randomize` returns `Minimize(res)` in place of `res`. If the argument has two or more solutions to begin with, every removal keeps it non-unique. The method then returns an unchanged copy, which is the harmless outcome, and I document that in its summary. A fully filled grid, which the accretion loop produces when it runs to `Solved()`, is a valid input: it is trivially unique, and the pass strips it down to a minimal set of givens.

Clearing a cell means setting it to 0 through the indexer. `Randomize` already writes through that indexer, and empty cells read as 0 everywhere in this class, so 0 is the empty marker. I am relying on `ValidDigits` and `ValidDigit` being computed from the current contents rather than cached. The existing search copies boards and then writes into them, which suggests this is so, but it still has to be checked.

For verification I also want an `IsMinimal` check. It first requires `UniqueSolution` to be true. Then, for every non-empty cell, it clears that cell on a copy and fails if the result is still unique. This makes the property testable from outside instead of trusting the generator. The existing test asserting `nrs.UniqueSolution(s)` after `Randomize` keeps passing, since every accepted removal preserves uniqueness. A new test should assert `IsMinimal(s)` on a generated puzzle. It should also cover a known ambiguous board, like the one the tests already build from a cell string, and expect `IsMinimal` to be false there because it fails the uniqueness precondition.

Here is a concrete case. Take a generated board where the loop broke with, say, the clue 5 at (0,0) placed first and later clues that force a 5 there anyway. Under the present lines `Randomize` returns the board with 5 at (0,0). Under the new lines the reduction clears (0,0), `UniqueSolution` still counts one solution, and the cell stays empty in the result. In contrast, suppose the last digit placed was the one that turned two solutions into one. Clearing it makes `SearchUniqueSolution` find a second solution, `solutions` reaches 2, and the digit is restored.

`UniqueSolution` resets `solutions` on every call, so calling it repeatedly from the reduction and from `IsMinimal` is safe. The `nodes` counter keeps accumulating across all those searches, as it already does across calls. `Nodes` will now report a larger total after `Randomize`, including the reduction work. That reflects real effort, and I leave its accumulation as it is.

The summary on `Randomize` currently says it stops as soon as the solution is unique. That is no longer the whole story, so I extend it to mention the reduction. The inline comment about having a sufficient amount of digits still describes the break condition accurately and can stay. The public surface only grows: `Randomize`, `UniqueSolution`, `SearchUniqueSolution`, `Sudoku` and `Nodes` keep their signatures. The only behaviour callers will notice is that `Randomize` now returns puzzles with fewer clues, which is the point of the change.

The puzzles remain random in two independent ways: in which digits get placed, and in which clues get removed. Running the reduction twice on the same unique puzzle may yield different minimal puzzles. Both are valid, and neither is necessarily the smallest possible. Finding a minimum-clue puzzle is a far harder search and not what is asked here.

@@ -10,6 +10,7 @@
 		private Sudoku s;
 		private int nodes;
 		private int solutions;
+		private Random r;
 
 		public Sudoku Sudoku
 		{
@@ -25,17 +26,18 @@
 		public NewRandomSudoku()
 		{
 			s = new Sudoku();
+			r = new Random();
 		}
 
 		/// <summary>
 		/// Adds random valid digits one at a time, keeping a digit only if the board stays
-		/// solvable, and stops as soon as the solution is unique.
+		/// solvable, and stops as soon as the solution is unique. Every clue that is not
+		/// needed for that uniqueness is then removed, so the returned puzzle is minimal.
 		/// </summary>
 		public Sudoku Randomize()
 		{
 			Sudoku res = new Sudoku();
 			SolveSudoku ss = new SolveSudoku();
-			Random r = new Random();
 
 			while (!res.Solved())
 			{
@@ -67,7 +69,7 @@
 				}
 			}
 
-			return res;
+			return Minimize(res);
 		}
 
 		public bool UniqueSolution(Sudoku su)
@@ -76,6 +78,60 @@
 			SearchUniqueSolution(su);
 
 			return (solutions == 1);
+		}
+
+		/// <summary>
+		/// Removes clues one at a time in random order, keeping a removal only when the
+		/// solution stays unique. A clue that cannot be removed once stays necessary as
+		/// more clues disappear, so a single pass leaves no clue that could be dropped.
+		/// The argument is not modified; if it has no unique solution a copy is returned.
+		/// </summary>
+		public Sudoku Minimize(Sudoku su)
+		{
+			Sudoku res = new Sudoku(su);
+			int[] cells = ShuffledCells();
+
+			for (int k = 0; k < cells.Length; k++)
+			{
+				int row = cells[k] / 9;
+				int col = cells[k] % 9;
+
+				if (res[row, col] == 0)
+					continue;
+
+				Sudoku tmp = new Sudoku(res);
+				tmp[row, col] = 0;
+
+				if (UniqueSolution(tmp))
+					res = tmp;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// True if the puzzle has exactly one solution and removing any single clue
+		/// would allow more than one.
+		/// </summary>
+		public bool IsMinimal(Sudoku su)
+		{
+			if (!UniqueSolution(su))
+				return false;
+
+			for (int i = 0; i < 9; i++)
+				for (int j = 0; j < 9; j++)
+				{
+					if (su[i, j] == 0)
+						continue;
+
+					Sudoku tmp = new Sudoku(su);
+					tmp[i, j] = 0;
+
+					if (UniqueSolution(tmp))
+						return false;
+				}
+
+			return true;
 		}
 
 		/// <summary>
@@ -132,5 +188,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the 81 cell indices (row * 9 + col) in random order.
+		/// </summary>
+		private int[] ShuffledCells()
+		{
+			int[] cells = new int[81];
+			for (int i = 0; i < 81; i++)
+				cells[i] = i;
+
+			for (int i = 80; i > 0; i--)
+			{
+				int j = r.Next(i + 1);
+				int t = cells[i];
+				cells[i] = cells[j];
+				cells[j] = t;
+			}
+
+			return cells;
+		}
 	}
 }
